The LED illuminator II driver carries more scaffolding than it needs. Every register name is declared once as a constant and then used exactly once. The register indexes are declared in one place and filled in by a separate static constructor further down. The pulse-width range is kept in hand-written backing fields behind plain getters. The refresh method repeats the same parse-and-widen sequence for the low and high limits, and it has a doubled assignment. The class should be shorter and easier to follow, with no change to the register numbers, names, defaults or values callers see.

Today the class spreads one small piece of configuration across three places. Four private string constants hold the display names "Sync Frequency", "Vsync Frequency", "Pulse Integration Count" and "Pulse Width". Four mutable static CanIndex fields are declared without values. A static constructor later builds each index from a hex register number, a subindex of 0, a boolean and one of those display-name constants. To learn what register 0x2009 is called, a reader has to go from the field to the constructor and then back up to the constant. Each constant is used exactly once, so the indirection buys nothing.

The static fields are also not marked readonly, even though the comment on them says they are assigned once. Nothing in the class writes them after the static constructor. If I make them static readonly and give each its value where it is declared, that "assigned once" claim is enforced by the compiler rather than merely stated. The static constructor then has nothing left to do and can go, and the display-name literals move straight into the CanIndex calls.

The second awkward spot is MakeDeviceStateCurrent. Inside an extra pair of braces it declares a float named current. It fetches the dictionary entry with the odd line VarObject var = var = ..., which assigns the same value to the local twice. It then repeats one sequence for each limit: call DictionaryEntryConverter.TryParseSingle on the limit with the double default converted by Convert.ToSingle, then copy the float into a double field. The two halves differ only in which limit they read, which default they pass and which field they store into. That is exactly the shape of a small private helper taking the limit text and the default, and returning the widened value.

I plan a private static method, ParsePulseWidthLimit, that takes the limit and a double default. It declares a local float and calls TryParseSingle with the limit, the out float and Convert.ToSingle of the default, as the present code does. It returns the float, which widens implicitly to double. The refresh method then shrinks to fetching the entry, now named entry instead of var, and two one-line assignments. The helper takes the limit as a string. The limits are handed to a TryParse-style converter, so they are probably text already, but that parameter type has to be confirmed against VarObject when this compiles.

I prefer a helper that takes the limit value over one that takes the VarObject together with a low-or-high flag. The flag version would hide the choice of limit inside a branch, and the body would still need two parse calls. I also rule out a helper that writes both limits through out parameters, because that keeps the duplication and just moves it somewhere else. Passing the already-selected limit keeps the helper unaware of which end of the range it parses.

The third spot is the cached range. There are two private doubles, minPulseWidth and maxPulseWidth, whose only readers are the MinPulseWidth and MaxPulseWidth getters and whose only writer is MakeDeviceStateCurrent. Auto-properties with a public getter and a private setter express the same thing in two lines instead of a field, a property block and a doc comment spread across the class. The getter signature stays public double, so callers read the properties exactly as before. The private setter does not widen the public surface.

The comment on the old backing fields says both values stay 0 until MakeDeviceStateCurrent has run at least once. That still holds for auto-properties, whose backing storage defaults to 0.0. I move the sentence onto the property doc comment so it is not lost with the fields.

The comment inside MakeDeviceStateCurrent explains that the double default is narrowed to float and the result is widened back, so 16.78 ends up as the nearest float rather than exactly 16.78. Since that narrowing now happens in the helper, the explanation moves into the helper's summary. The comment that the limits live in the entry's LowLimit and HighLimit stays at the call site. The header comment at the top of the file says a static constructor builds the register indexes once for all instances. That becomes false, so I reword it to say static read-only field initializers build them.

Two examples show the behaviour is preserved. Take a dictionary entry whose LowLimit parses to 0.5 and whose HighLimit cannot be parsed. Today current becomes 0.5f and minPulseWidth holds 0.5 widened from float. For the high limit, TryParseSingle receives Convert.ToSingle(16.78), and whatever float it produces is widened into maxPulseWidth, probably the default itself, about 16.7800006866 as a double. With the new lines, ParsePulseWidthLimit(entry.LowLimit, 0.00) returns the same 0.5 float widened to double. ParsePulseWidthLimit(entry.HighLimit, 16.78) passes the same narrowed default to the same converter call, so MaxPulseWidth gets the same bits.

For the second example, take an entry whose HighLimit parses to 10 and whose LowLimit parses to 2. Both old and new code produce 2.0 and 10.0 as doubles. The return value of TryParseSingle is ignored in both versions, which I keep deliberately. Making a parse failure visible would change behaviour, and this is meant as a pure simplification.

One subtle point is the order of work in MakeDeviceStateCurrent. Today the log call comes first, then the entry lookup, then the low limit, then the high limit, then base.MakeDeviceStateCurrent. The new body keeps that exact order, so a base refresh that reads MinPulseWidth or MaxPulseWidth, if it does, still sees fresh values. InitializeImplementation still calls the method after base initialization, and I leave that untouched.

Removing the explicit static constructor has one runtime effect. Without it the type becomes eligible for beforefieldinit, so the runtime may initialize the static fields earlier than the first access. The CanIndex constructor is probably just building a value object from its arguments. Its presumed lack of side effects can still be checked. The logger field already uses an inline initializer, and it keeps its place ahead of the register fields, so textual initialization order is unchanged for it.

Nothing else needs to change. The public constant CandelabraIIProductCode, the activation attribute, the constructor and its null check, all the getters and setters, IsPulseIntegrationSupported, IsPulseWidthSupported and VerifyDeviceConfiguration stay as they are. The register numbers 0x2007 to 0x2010, the true flag on the sync-frequency index, the false flags on the others, and the display-name strings are carried over character for character, because other code may look registers up by these values.

A test should pin down the things this change must not disturb. It should build the device over a fake dictionary whose pulse-width entry has parseable limits and check MinPulseWidth and MaxPulseWidth after MakeDeviceStateCurrent. It should repeat that with unparseable limits and check that MaxPulseWidth equals (double)(float)16.78 and MinPulseWidth equals 0. It should also check that both properties read 0 before the first refresh. If a test can see the indexes passed to the dictionary helpers, it should check that GetPulseWidth and SetPulseWidth still use register 0x2010 with subindex 0.

@@ -1,7 +1,7 @@
 /*
  * Extends an LED illuminator driver with four more object-dictionary registers: sync frequency,
- * vsync frequency, pulse integration count and pulse width. A static constructor builds the
- * register indexes once for all instances. Each time the device state is refreshed, the
+ * vsync frequency, pulse integration count and pulse width. Static read-only field initializers
+ * build the register indexes once for all instances. Each time the device state is refreshed, the
  * pulse-width range is read from the dictionary entry's low and high limits, with 0.00 and 16.78
  * passed as parse defaults, before the base refresh runs. The getters and the setter hand the
  * register index to the base class's dictionary read and write helpers.
@@ -31,10 +31,6 @@
 
         #region Private declarations
 
-        private const string LedSyncFrequencyDisplayName = "Sync Frequency";
-        private const string LedVsyncFrequencyDisplayName = "Vsync Frequency";
-        private const string LedPulseIntegrationDisplayName = "Pulse Integration Count";
-        private const string LedPulseWidthDisplayName = "Pulse Width";
         /// <summary>
         /// Parse defaults for the pulse-width range, used by MakeDeviceStateCurrent when reading
         /// the dictionary limits.
@@ -43,26 +39,24 @@
         private const double DefaultMaxPulseWidth = 16.78;
 
         /// <summary>
-        /// Per-instance range; both stay 0 until MakeDeviceStateCurrent has run at least once.
-        /// </summary>
-        private double minPulseWidth;
-        private double maxPulseWidth;
-
-        /// <summary>
         /// Instrumentation logging object
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(LedIlluminatorII));
 
         /// <summary>
-        /// Static and shared by every instance; assigned once in the static constructor below.
+        /// Object dictionary registers; static, read-only and shared by every instance.
         /// </summary>
-        private static CanIndex LedSyncFrequencyRegisterIndex;
+        private static readonly CanIndex LedSyncFrequencyRegisterIndex =
+            new CanIndex(0x2007, 0, true, "Sync Frequency");
 
-        private static CanIndex LedVsyncFrequencyRegisterIndex;
+        private static readonly CanIndex LedVsyncFrequencyRegisterIndex =
+            new CanIndex(0x2008, 0, false, "Vsync Frequency");
 
-        private static CanIndex LedPulseIntegrationRegisterIndex;
+        private static readonly CanIndex LedPulseIntegrationRegisterIndex =
+            new CanIndex(0x2009, 0, false, "Pulse Integration Count");
 
-        private static CanIndex LedPulseWidthRegisterIndex;
+        private static readonly CanIndex LedPulseWidthRegisterIndex =
+            new CanIndex(0x2010, 0, false, "Pulse Width");
 
         #endregion
         #region Constructors
@@ -75,19 +69,6 @@
             {
                 throw new ArgumentNullException("dev", "DS301Device is NullReferenceException");
             }
-        }
-
-        static LedIlluminatorII()
-        {
-            // object dictionary registers
-            LedSyncFrequencyRegisterIndex = new CanIndex(0x2007, 0, true,
-                                                      LedSyncFrequencyDisplayName);
-            LedVsyncFrequencyRegisterIndex = new CanIndex(0x2008, 0, false,
-                                                      LedVsyncFrequencyDisplayName);
-            LedPulseIntegrationRegisterIndex = new CanIndex(0x2009, 0, false,
-                                                      LedPulseIntegrationDisplayName);
-            LedPulseWidthRegisterIndex = new CanIndex(0x2010, 0, false,
-                                                      LedPulseWidthDisplayName);
         }
         #endregion
         #region Initialization
@@ -108,25 +89,29 @@
             {
                 log.Debug("ID: "+NodeId.ToString("X") + " MakeDeviceStateCurrent");
             }
-            {
-                float current;
-                // The pulse-width register's dictionary entry holds the range as its LowLimit and
-                // HighLimit values.
-                VarObject var = var = Dictionary.VarObjects.GetVarObjectByIndex(LedPulseWidthRegisterIndex);
-                // The double default is narrowed to float for the parse. The float result is then
-                // widened back to double, so a default of 16.78 is stored as the nearest float
-                // value rather than exactly 16.78.
-                DictionaryEntryConverter.TryParseSingle(var.LowLimit, out current, 
-                    Convert.ToSingle(DefaultMinPulseWidth));
-                minPulseWidth = current;
-                DictionaryEntryConverter.TryParseSingle(var.HighLimit, out current, 
-                    Convert.ToSingle(DefaultMaxPulseWidth));
-                maxPulseWidth = current;
-            }
+            // The pulse-width register's dictionary entry holds the range as its LowLimit and
+            // HighLimit values.
+            VarObject entry = Dictionary.VarObjects.GetVarObjectByIndex(LedPulseWidthRegisterIndex);
+            MinPulseWidth = ParsePulseWidthLimit(entry.LowLimit, DefaultMinPulseWidth);
+            MaxPulseWidth = ParsePulseWidthLimit(entry.HighLimit, DefaultMaxPulseWidth);
 
             // The limits are read before the base refresh runs.
             base.MakeDeviceStateCurrent();
 
+        }
+
+        /// <summary>
+        /// Parses one pulse-width limit from the dictionary entry, passing the given default to
+        /// the parse. The double default is narrowed to float for the parse. The float result is
+        /// then widened back to double, so a default of 16.78 is stored as the nearest float
+        /// value rather than exactly 16.78.
+        /// </summary>
+        private static double ParsePulseWidthLimit(string limit, double defaultValue)
+        {
+            float parsed;
+            DictionaryEntryConverter.TryParseSingle(limit, out parsed,
+                Convert.ToSingle(defaultValue));
+            return parsed;
         }
 
         #endregion
@@ -203,16 +188,11 @@
 
         /// <summary>
         /// Returns the range cached by the last MakeDeviceStateCurrent call, not a fresh read from
-        /// the device.
+        /// the device; both stay 0 until MakeDeviceStateCurrent has run at least once.
         /// </summary>
-        public double MinPulseWidth
-        {
-            get { return minPulseWidth; }
-        }
-        public double MaxPulseWidth
-        {
-            get { return maxPulseWidth; }
-        }
+        public double MinPulseWidth { get; private set; }
+
+        public double MaxPulseWidth { get; private set; }
 
         #endregion
     }
